The collection tests are too weak on undo. The redone-clear test checks only the end state, with a single item, so it would pass even if redo and undo both did nothing, and it never looks at the persisted set. We want cases that show the clear really happens on redo, that several items come back, that one action survives repeated rounds, and that an empty collection stays empty. A collection should also stay usable after a plain clear. Wherever contents matter, the collection and its persisted set should be checked together, since the set is what gets stored.

The test for the redone clear builds a collection holding one widget, wheel, calls Redo and then Undo on a DomainCollectionClearItemsUndoRedoAction, and asserts that wheel is the single item left. That end state is identical to the starting state. Nothing between the two calls looks at the collection, so the test never establishes that a clear took place at all.

A concrete case makes the gap plain. Suppose Redo and Undo both become empty methods. The collection starts as wheel, stays wheel after Redo, stays wheel after Undo, and Assert.Single returns wheel, so the present test passes. With a check between the calls that nothing is left, the expected count is 0 while the actual count is 1, and the test fails at Redo, which is exactly where the fault would be.

The second gap is the number of items. With one item, an undo that puts back only the first or only the last removed item is indistinguishable from a correct one. Take wheel, saddle and bell: such a faulty undo leaves one item where three are expected, and a count of 1 against 3 exposes it. One item is a fine minimal example, but it should not be the only one.

The third gap is the persisted set. The undo test passes a new HashedSet straight into the DomainCollection constructor and keeps no reference to it, so it has no way to ask what the set contains after an undo. The neighbouring test on Clear does keep its set and checks that it is emptied, which tells me the two are meant to move together. An undo that restored the visible collection but left the set empty would lose the items on the next save, so the undo test needs the set in a variable as well.

Because the same pair of questions comes up after every step, I want one small private helper, AssertHolds, that takes the collection, its set and the expected items. It compares both counts with the number of expected items and then looks for each expected item in both places. Writing those assertions out after every Redo and Undo would bury the sequence being tested, and sooner or later one step would lose its check on the set.

The helper deliberately ignores order. A HashedSet promises none, and the collection probably enumerates whatever the set gives it, so a sequence comparison could fail for reasons that have nothing to do with undo. Matching counts plus the presence of every expected item is enough to mean exactly these items, as long as the expected ones are distinct. Since the non-generic set yields plain objects, I go through Cast to compare widgets with widgets; System.Linq is already used in these tests. With no expected items the params array is empty, both counts must be 0, and the loop does nothing, so the same call also states that everything is gone.

The existing assertion that wheel itself is the single item stays. It uses reference identity, which is stricter than the equality that Assert.Contains uses, and there is no reason to give that up. The helper comes after it and contributes the set, and it also sits between Redo and Undo to prove the clear.

For several items I use a separate test and keep a single action object alive across three rounds of redo and undo. A user pressing undo and redo repeatedly drives the same action, so a fresh action per round would miss the interesting faults: an action that forgets its saved items after the first undo, or one that restores nothing the second time. In each round the expected contents go from none to wheel, saddle and bell. The contents are also checked before the first round, so a failure while filling the collection is not mistaken for a failure of undo.

That test assumes that two separately created widgets with different names count as different members of the set. I believe this is probably so, since they are ordinary instances, but it still has to be checked against the widget's own equality. If it does not hold, the check before the first round fails right away and points at the filling rather than at the action.

The empty collection is the other boundary. Clearing nothing and undoing it must leave nothing, in the collection and in the set, and neither call should throw. It is cheap to state, and it catches an action that presumes at least one removed item. I keep it as its own test so that its name says what broke.

The plain Clear test stops once the collection and the set are empty. A clear that swapped the inner set for a new one after emptying the old would satisfy that and still cut the collection off from its persistence. So I carry on from there: bell and saddle are added to the cleared collection, both must show up in the very set passed to the constructor, and a second Clear must empty both again. With a swapped set the collection would hold 2 items while the original set holds 0, and the helper would fail on the second count.

Two comments need attention. The opening comment speaks of the last two tests using DomainCollection, which is no longer true once there are four, so I describe them as the collection tests at the end instead of counting them. The class summary speaks of instances, listeners and rules but never of collections, so it gains a sentence on the collection and its set staying in step. The new tests need no platform, and they call only operations on the collection and the action that the present tests already exercise.

@@ -1,7 +1,8 @@
 /*
  * Starts a platform per test from TestPlatform.Start inside using blocks, adds a TestStore to the
  * domain model service, and checks instance creation, rule validation and listener messages. The
- * last two tests use DomainCollection and its undo action with no platform at all.
+ * collection tests at the end use DomainCollection and its undo action with no platform at all, and
+ * check the collection together with the set behind it.
  */
 using System.Linq;
 using Ixvivex.Core.Runtime;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The domain model service (Ixvivex.DomainModel.Internal) with the domain base classes (Ixvivex.DomainModel.Default): a store added to the
     /// service gets the bundles' domain types, instance factories and builders; its instances reach
-    /// the listeners through the service's message bus; the consistency rules check them.
+    /// the listeners through the service's message bus; the consistency rules check them. A domain
+    /// collection and its persisted set stay in step through adding, clearing, redo and undo.
     /// </summary>
     public class DomainModelServiceTests
     {
@@ -30,6 +32,21 @@
             // As the persistence service does for the stores it opens.
             store.MessageBus = service.MessageBus;
             return store;
+        }
+
+        /// <summary>
+        /// Checks that the collection and the set behind it both hold exactly the expected items.
+        /// The set promises no order, so only the counts and the presence of each item are compared.
+        /// </summary>
+        private static void AssertHolds(DomainCollection<IWidget> parts, Iesi.Collections.HashedSet set, params IWidget[] expected)
+        {
+            Assert.Equal(expected.Length, parts.Count());
+            Assert.Equal(expected.Length, set.Count);
+            foreach (IWidget item in expected)
+            {
+                Assert.Contains(item, parts);
+                Assert.Contains(item, set.Cast<IWidget>());
+            }
         }
 
         [Fact]
@@ -83,15 +100,54 @@
             var wheel = new Widget { Name = "wheel" };
             // The collection belongs to frame and is backed by the HashedSet; the initializer adds
             // wheel through the collection.
-            var parts = new DomainCollection<IWidget>(frame, new Iesi.Collections.HashedSet()) { wheel };
+            var set = new Iesi.Collections.HashedSet();
+            var parts = new DomainCollection<IWidget>(frame, set) { wheel };
             var clear = new DomainCollectionClearItemsUndoRedoAction<IWidget>(parts);
 
             // Redo performs the clear, and Undo must put back the items it removed, which leaves
             // exactly wheel.
             clear.Redo();
+            AssertHolds(parts, set);
             clear.Undo();
 
             Assert.Same(wheel, Assert.Single(parts));
+            AssertHolds(parts, set, wheel);
+        }
+
+        [Fact]
+        public void AClearOfSeveralItemsCanBeRedoneAndUndoneRepeatedly()
+        {
+            var frame = new Widget { Name = "frame" };
+            var wheel = new Widget { Name = "wheel" };
+            var saddle = new Widget { Name = "saddle" };
+            var bell = new Widget { Name = "bell" };
+            var set = new Iesi.Collections.HashedSet();
+            var parts = new DomainCollection<IWidget>(frame, set) { wheel, saddle, bell };
+            var clear = new DomainCollectionClearItemsUndoRedoAction<IWidget>(parts);
+            AssertHolds(parts, set, wheel, saddle, bell);
+
+            // The same action serves every round, as it does when a user goes back and forth.
+            for (int round = 0; round < 3; round++)
+            {
+                clear.Redo();
+                AssertHolds(parts, set);
+                clear.Undo();
+                AssertHolds(parts, set, wheel, saddle, bell);
+            }
+        }
+
+        [Fact]
+        public void RedoingAndUndoingTheClearOfAnEmptyCollectionLeavesItEmpty()
+        {
+            var frame = new Widget { Name = "frame" };
+            var set = new Iesi.Collections.HashedSet();
+            var parts = new DomainCollection<IWidget>(frame, set);
+            var clear = new DomainCollectionClearItemsUndoRedoAction<IWidget>(parts);
+
+            clear.Redo();
+            AssertHolds(parts, set);
+            clear.Undo();
+            AssertHolds(parts, set);
         }
 
         [Fact]
@@ -108,6 +164,16 @@
             Assert.Empty(parts);
             // Clear must empty the backing set as well as the collection.
             Assert.True(set.IsEmpty);
+
+            // A cleared collection must go on using the same backing set.
+            var bell = new Widget { Name = "bell" };
+            var saddle = new Widget { Name = "saddle" };
+            parts.Add(bell);
+            parts.Add(saddle);
+            AssertHolds(parts, set, bell, saddle);
+
+            parts.Clear();
+            AssertHolds(parts, set);
         }
     }
 }
